The task-info editor decides between adding and updating from the record key alone: a key greater than 1 means update, anything else means add. The record with key 1 is therefore saved as a duplicate instead of being updated. A key is also remembered even when its load finds nothing. The editor should know explicitly whether it is editing a loaded record or creating a new one, and keep that knowledge across postbacks. Saves should route on it. Restoring state must not fail when a value is absent. The window title should say which mode is active.

Today the applet keeps one piece of postback state, m_TaskInfoKey, and uses it for two jobs. It names the record to load, and in OnSave it decides whether to call Update or Add. The test in OnSave is m_TaskInfoKey > 1. That condition is the core of the problem. A record whose key is 1 is loaded and shown, but when the user saves it the test fails. The else branch then calls taskInfo.Add(), which creates a second row instead of changing the first. The comment above the branch even says that "any other value" adds, so the behaviour is deliberate but wrong for a real key of 1.

There is a quieter flaw in InitView. It assigns m_TaskInfoKey from the int key before calling LoadByKey. So the stored key reflects what the caller asked for, not what was found. If the load succeeds with IsNoDataFound the window does not open, so the stale key does little harm right now. Still, the key tells OnSave nothing about whether a row exists. Whether the editor works on an existing record is a fact that only the load establishes, and nothing records that fact.

Take two concrete cases. InitView(1) with a row 1 in the table: today m_TaskInfoKey becomes 1, the load succeeds, the window opens, and OnSave evaluates 1 > 1 as false and adds. With the new lines the load succeeds, m_TaskInfoKey becomes 1, m_bEditMode becomes true, and OnSave updates. The second case is InitView(null), the path for a new record. Today the int check fails, the key stays at its default 0, the window opens titled "Incident Task Info", and OnSave adds. With the new lines the mode stays add, the key stays 0, the window opens titled "New Incident Task Info", and OnSave still adds.

The obvious small fix is to change > 1 into > 0. I do not want to stop there. Keys of 0 or below are not ruled out anywhere I can see, and it would still read "is this an existing record" out of a number's size. An explicit boolean mode, set only when LoadByKey succeeds without IsNoDataFound, says exactly what OnSave needs to know. For the same reason InitView should assign m_TaskInfoKey only after a successful load. Both fields then agree: key 0 and add mode, or the loaded key and edit mode.

So InitView resets both fields at the start of every call. That matters because the applet instance may be reused. Then, for an int key, it loads into a local variable. If the load fails or finds no row, InitView returns res at once and does not open the window, which keeps today's rule. Only after a found row does it store the key and switch to edit mode. The window then opens with a title chosen by a small private helper that reads the mode. A non-int key skips all of this and opens the editor in add mode, as before, since res is still Success.

The mode has to survive postbacks exactly like the key, otherwise OnSave on the next request would see false and add again. SaveStateSettings therefore stores a second value, "SV_TaskInfoMode", next to "SV_TaskInfoKey". The name and type of the key value stay as they are, so anything else that reads it still finds an int under the same name. CleanUpStateSettings clears both values and resets both fields. I also move the two state names into private constants so the three overrides cannot drift apart in spelling.

RetrieveStateSettings currently does (int) GetStateValue("SV_TaskInfoKey"). If that value is absent, for instance after CleanUpStateSettings has cleared it, unboxing null throws. Now that there are two values to restore, each one needs a defined fallback anyway. A missing or non-int key reads as 0. A missing mode is trickier. Simply defaulting to add mode would reintroduce the duplicate-row bug in any request where only the key was saved. So when the mode value is absent I derive it from the key: since the key is now set only by a successful load, a positive key means edit mode. When the mode value is present it wins.

OnSave keeps its structure: page validation, then ValidateTaskCode against the incident type, then the save, then CloseModalView on success, and the "InvalidTaskCode" message on ebTaskCode otherwise. Only the branch condition changes, from the key comparison to m_bEditMode. In edit mode I also assign m_TaskInfoKey back onto taskInfo.IncidentTaskInfoKey before Update. That pins the update to the row InitView loaded, whatever the component's key property holds after page binding. InitView already assigns that property the same way, so this is not a new kind of call.

The window title is the one change a user sees beyond the fixed save: "Edit Incident Task Info" for a loaded record and "New Incident Task Info" otherwise, in place of the single "Incident Task Info". Width and height stay 650 and 500, and the page URL still comes from PageUrl. I keep the titles as private constants beside the other string constants of the class, matching m_csDefaultPage in style.

Edge cases. First, an int key whose load fails outright: the old code skipped opening because res.IsSuccess was false, and the new early return does the same and returns the same res. Second, an int key with no row: the old code also skipped opening. The new code skips it too and leaves the applet in add mode with key 0, instead of remembering the requested key. Third, a non-int key such as a string: it is still ignored, and the editor opens for a new record.

The rest of OnSave is unchanged. Validation failure returns the message result with the window open, a null component returns Success without doing anything, and a failed Update or Add leaves the window open with the failing result.

The file header comment and the comments in InitView, RetrieveStateSettings and OnSave describe the old key-based rule. Each has to be rewritten to describe the mode instead: the header now mentions both state values and the mode-dependent title, and the InitView comment about "res as it was initialised" goes away because the flow is now explicit. The search lookup, its callback and ValidateTaskCode are untouched; they do not depend on the mode.

What tests should pin down: InitView with an existing key of 1 followed by OnSave must call Update, not Add. InitView with a key that finds no row must not open the window and must leave a later save in add mode. InitView with a non-int key must open titled "New Incident Task Info" and add on save. After a round trip through SaveStateSettings and RetrieveStateSettings, the mode and key must come back unchanged. Retrieving with neither value present must yield add mode and key 0 without throwing. Retrieving with only a positive key present must yield edit mode.

Callers of InitView still pass an object key the same way and still get the same Result for each outcome. The only outward differences are the corrected update for key 1, the mode-specific title, and the absence of an exception when state values are missing.

@@ -1,10 +1,13 @@
 /*
- * Runs a modal editor for one incident task-info record. SetDefaultValues creates the business
- * component and stores it in the component list. InitView then loads it by key and opens the
- * viewer page. OnSave checks the task code against the incident type before it adds or updates the
- * record. The record key survives postbacks through the state value "SV_TaskInfoKey", which is
- * saved, read back and cleared by the three state overrides. OnSelectTaskCode opens a search
- * applet, and its callback copies the chosen code into ebTaskCode.
+ * Runs a modal editor for one incident task-info record, either a new record or an existing one.
+ * SetDefaultValues creates the business component and stores it in the component list. InitView
+ * starts in add mode; given an int key it loads the record by that key and switches to edit mode
+ * only when a row is found. It then opens the viewer page with a title that names the mode.
+ * OnSave checks the task code against the incident type, then updates the loaded record in edit
+ * mode or adds a new one in add mode. The record key and the mode survive postbacks through the
+ * state values "SV_TaskInfoKey" and "SV_TaskInfoMode", which are saved, read back and cleared by
+ * the three state overrides. OnSelectTaskCode opens a search applet, and its callback copies the
+ * chosen code into ebTaskCode.
  */
 using System;
 using Welririx.Core;
@@ -22,7 +25,20 @@
 	{
 
 		protected const string bo_IncidentTaskInfo = "IncidentTaskInfo";
+
+		// Names of the state values that carry the key and the mode across postbacks.
+		private const string sv_TaskInfoKey = "SV_TaskInfoKey";
+		private const string sv_TaskInfoMode = "SV_TaskInfoMode";
+
+		// Key of the record being edited. It stays 0 while the editor creates a new record.
 		private int m_TaskInfoKey;
+
+		// True once InitView has loaded an existing row, so OnSave updates it instead of adding
+		// a copy. It is decided by the load, not by the value of the key.
+		private bool m_bEditMode;
+
+		private const string m_csNewTitle = "New Incident Task Info";
+		private const string m_csEditTitle = "Edit Incident Task Info";
 
 		private const string m_csDefaultPage = "/IncidentTaskInfoviewer.aspx";
 
@@ -62,29 +78,49 @@
 			Result res = Result.Success;	
 			
 			IIncidentTaskInfo taskInfo = (IIncidentTaskInfo) CompList.GetByID(bo_IncidentTaskInfo);
-			// A non-int key skips the load. The window then opens or not depending only on res as
-			// it was initialised.
+			// Every call starts in add mode. Only a successful load of an existing row switches
+			// the editor to edit mode.
+			m_TaskInfoKey = 0;
+			m_bEditMode = false;
+
+			// A non-int key skips the load and opens the editor for a new record.
 			if (res.IsSuccess && (key is int))
 			{
-				m_TaskInfoKey = Converter.CastToInt(key);
-				taskInfo.IncidentTaskInfoKey = m_TaskInfoKey; 
+				int iTaskInfoKey = Converter.CastToInt(key);
+				taskInfo.IncidentTaskInfoKey = iTaskInfoKey; 
 				res = taskInfo.LoadByKey();
-			}
-
-			// A load that succeeds but finds no row does not open the window.
-			if (res.IsSuccess && !res.IsNoDataFound)
-			{
-				res += OpenModalWindow(PageUrl, 650, 500, "Incident Task Info");
-			}
+
+				// A load that fails, or succeeds but finds no row, does not open the window.
+				if (!res.IsSuccess || res.IsNoDataFound)
+				{
+					return res;
+				}
+
+				m_TaskInfoKey = iTaskInfoKey;
+				m_bEditMode = true;
+			}
+
+			res += OpenModalWindow(PageUrl, 650, 500, GetWindowTitle());
 
 			return res; 
+		}
+
+		/// <summary>
+		/// Returns the window title for the current mode.
+		/// </summary>
+		private string GetWindowTitle()
+		{
+			return m_bEditMode ? m_csEditTitle : m_csNewTitle;
 		}
 
 		
 		protected override void CleanUpStateSettings()
 		{       
 			base.CleanUpStateSettings();
-			ClearStateValue("SV_TaskInfoKey"); 
+			ClearStateValue(sv_TaskInfoKey); 
+			ClearStateValue(sv_TaskInfoMode);
+			m_TaskInfoKey = 0;
+			m_bEditMode = false;
 		}
      
      
@@ -94,9 +130,22 @@
        
 			base.RetrieveStateSettings();      
 
-			// Restores the key that SaveStateSettings stored, so OnSave can tell an existing
-			// record from a new one after a postback.
-			m_TaskInfoKey = (int) GetStateValue("SV_TaskInfoKey");
+			// Restores the key and mode that SaveStateSettings stored, so OnSave can tell an
+			// existing record from a new one after a postback. A missing key reads as 0.
+			object oKey = GetStateValue(sv_TaskInfoKey);
+			m_TaskInfoKey = (oKey is int) ? (int) oKey : 0;
+
+			// A missing mode is derived from the key: InitView sets a key only after a
+			// successful load, so a positive key means an existing record.
+			object oMode = GetStateValue(sv_TaskInfoMode);
+			if (oMode is bool)
+			{
+				m_bEditMode = (bool) oMode;
+			}
+			else
+			{
+				m_bEditMode = m_TaskInfoKey > 0;
+			}
 
 			return res;
 		}          
@@ -105,7 +154,8 @@
 		{       
 			base.SaveStateSettings();                     
          
-			SaveStateValue("SV_TaskInfoKey", m_TaskInfoKey);
+			SaveStateValue(sv_TaskInfoKey, m_TaskInfoKey);
+			SaveStateValue(sv_TaskInfoMode, m_bEditMode);
 		}
 
 		public Result OnSave()
@@ -120,10 +170,12 @@
 			{
 				if(ValidateTaskCode(taskInfo.TaskCode, taskInfo.Incident.IncidentType.IncidentTypeKey))
 				{
-					// A stored key greater than 1 updates the record. Any other value, such as 0
-					// when nothing was loaded, adds a new one.
-					if (m_TaskInfoKey > 1)
-					{
+					// Edit mode updates the record InitView loaded, under the key it was loaded
+					// with. Add mode, which covers every editor not opened on an existing row,
+					// adds a new one.
+					if (m_bEditMode)
+					{
+						taskInfo.IncidentTaskInfoKey = m_TaskInfoKey;
 						res = taskInfo.Update();
 					}
 					else
